The command and social listings are harder to follow than their job deserves. Both verbs gather names into a temporary list by hand before laying them out. The level cap is spread over two comparisons. The row layout needs a separate step after its loop so that a short last row is not lost. Please simplify this so that each rule is stated once and no leftover step can be forgotten. The output must stay exactly as it is: same names, order, padding and row breaks. The only thing callers may notice is that Columns accepts any sequence of names; existing calls must still compile.

Commands and Socials do the same thing around different tables. Each creates a names list, walks a table, adds the Name of every entry it wants and hands the list to Columns. In Socials that scaffolding is the whole method, although all it says is "lay out the name of every social". In Commands it surrounds two if/continue blocks, so a reader has to invert each condition to learn which commands are actually listed.

The level rule is one idea written as two comparisons. A command is skipped when its MinimumLevel is above Character.MortalMaxLevel or above trust, where trust is the higher of the actor's level and trust. Being above either of two limits is the same as being above the smaller one, so a single cap, the minimum of the two, expresses the rule fully. The comparison turns from a strict "greater than, skip" into "less than or equal, keep", which is its exact complement, so a command sitting right on the cap is still listed.

Columns has the awkward part. It builds a row in a StringBuilder, moves it into lines whenever the count reaches a multiple of PerLine, and then needs a second flush after the loop for whatever remains. The same Add appears twice, and the correctness of a short last row depends on the one outside the loop. If I open a row in lines when its first name arrives and append later names to that last line, every row is in the result from the start. There is then nothing to flush, and the builder goes away together with its using.

Seven names, a to g, show the difference. Today the sixth name makes shown equal to 6, the 72-character row is added and the builder cleared; g then sits alone in the builder until the tail adds a 12-character second line. With the new loop, a arrives at count 0 and opens the first line, b to f extend it, and g arrives at count 6, which divides evenly, so it opens the second line. The result is the same two strings. With twelve names the last one arrives at count 11 and extends the second line, so no empty third line appears. An empty input never enters the loop and gives an empty list, as it does now.

For the cap, take an actor of level 10 with trust 72, and the limit of 70 that the present comment gives for MortalMaxLevel. Today a command at level 71 passes the trust comparison but is dropped by the first one. With the new code the cap is the smaller of 70 and 72, so 71 is still excluded and 70 is still included. For an actor with level and trust both 10 the cap is 10, and a level 11 command is left out either way.

I considered a shared helper that takes a table and a name selector, but that only recreates what Select already does. Slicing the names into groups of six and joining each group is another option; it needs either a newer library method or index arithmetic, and the plain loop reads just as well. Repeated string concatenation would be a poor choice for long text, but a row holds at most six names, so the builder earns little here.

Where and Select produce a lazy sequence, so Columns has to take an IEnumerable of string instead of an IReadOnlyList. Anything that can be passed today is also an IEnumerable, so existing source calls still compile, though a separately built assembly that calls Columns would need rebuilding. Columns walks the sequence once and returns a finished list, so the implemented filter still runs during the Commands call and only for commands within the cap. A null filter still admits everything that passes the cap, and a null actor still gets an empty list.

One assumption needs checking at build time: CommandTable.All and SocialTable.All are only enumerated with foreach here, and LINQ needs them to be generic sequences. They probably are. The padding keeps the interpolated alignment form instead of moving to PadRight, because the former turns a null name into twelve spaces and the latter would throw. A name longer than 12 characters still widens its row without being cut.

Tests should pin Columns at zero, one, six, seven and twelve names, comparing whole strings so that trailing padding is covered, plus one name longer than 12 characters. For Commands, the useful cases are a command exactly on the cap, one just above it, an actor whose trust exceeds MortalMaxLevel, and a filter that rejects one name. The comments that speak of flushing also have to change, since they would otherwise describe a step that no longer exists.

@@ -1,13 +1,13 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using SelroVan.Rules.Social;
 
 namespace SelroVan.Rules.Commands;
 
 /// <summary>
 /// <c>commands</c>, <c>socials</c> (stock <c>do_commands</c> / <c>do_socials</c>). Both are
-/// fillers: names accumulate into a row, six to a line, whatever ends the list is flushed.
+/// fillers: names accumulate into a row, six to a line, and the last row may be short.
 /// </summary>
 public static class ListingVerbs
 {
@@ -19,59 +19,45 @@
     /// </summary>
     public static List<string> Commands(Character actor, System.Func<string, bool> implemented)
     {
-        var names = new List<string>();
         if (actor == null)
-            return names;
+            return new List<string>();
 
         // Whichever is higher of level and trust decides, so a low-level character with high trust
-        // sees commands up to its trust.
-        var trust = Math.Max(actor.Level, actor.Trust);
-        foreach (var command in CommandTable.All)
-        {
-            // levels above 70 are the implementor-only bands and are never listed
-            if (command.MinimumLevel > Character.MortalMaxLevel || command.MinimumLevel > trust)
-                continue;
-            // A null filter lists every command that passes the level checks.
-            if (implemented != null && !implemented(command.Name))
-                continue;
-            names.Add(command.Name);
-        }
-        return Columns(names);
+        // sees commands up to its trust. The implementor-only bands above the mortal maximum are
+        // never listed, however high the trust.
+        var cap = Math.Min(Character.MortalMaxLevel, Math.Max(actor.Level, actor.Trust));
+        // A null filter lists every command within the cap.
+        return Columns(CommandTable.All
+            .Where(command => command.MinimumLevel <= cap
+                && (implemented == null || implemented(command.Name)))
+            .Select(command => command.Name));
     }
 
     /// <summary>All socials, six to a line, in the verb's own index order - stock's order.</summary>
     public static List<string> Socials()
     {
-        var names = new List<string>();
-        foreach (var social in SocialTable.All)
-            names.Add(social.Name);
-        return Columns(names);
+        return Columns(SocialTable.All.Select(social => social.Name));
     }
 
     /// <summary>
-    /// The shared "count to six, flush a partial row" tail. Finishing exactly on six leaves
-    /// nothing to flush.
+    /// The shared "count to six, then open a new row" loop. Finishing exactly on six leaves no
+    /// empty row behind.
     /// </summary>
-    public static List<string> Columns(IReadOnlyList<string> names)
+    public static List<string> Columns(IEnumerable<string> names)
     {
         var lines = new List<string>();
-        var row = new StringBuilder();
         var shown = 0;
         foreach (var name in names)
         {
             // Each name is padded to 12 characters; a longer name is not cut, so it pushes its row
             // wider.
-            row.Append($"{name,-12}");
-            // Seven names give one full row and a one-name remainder; twelve give exactly two rows
-            // and nothing left to flush.
-            if (++shown % PerLine == 0)
-            {
-                lines.Add(row.ToString());
-                row.Clear();
-            }
+            var cell = $"{name,-12}";
+            // Seven names give one full row and a one-name second row; twelve give exactly two rows.
+            if (shown++ % PerLine == 0)
+                lines.Add(cell);
+            else
+                lines[lines.Count - 1] += cell;
         }
-        if (row.Length > 0)
-            lines.Add(row.ToString());
         return lines;
     }
 }
